Loading a drawing's CAD settings already repairs an invalid current layer, but the other layer numbers and the decimal settings are taken exactly as stored. A damaged record can therefore leave the points, datum points, parcels, measures or EMP layer below the allowed minimum, or leave the text height, text angle, line type scale or point label height as NaN or infinite. Each such value should come back as that setting's normal default, with all other settings in the record still loaded correctly. Valid values, the current layer's behaviour and the record layout must stay as they are.

Load treats one kind of value carefully and its siblings not at all. CurrentLayer is read and compared with the lookup 104406, and anything below that is replaced with the lookup 104410. The five per-purpose layers, LayerPoints through LayerEMP, are the same sort of number but are assigned straight from db.ReadInt(). The four floats, TextHeight, TextAngle, LineTypeScaleFactor and PointLabelHeight, go straight from db.ReadFloat() into their fields with no check.

That matters because a float read from a file can hold any bit pattern, including NaN and the infinities. A NaN text height does not fail at load time. It passes into whatever arithmetic uses it, probably the drawing and text layout code, and spoils the results there, far from the cause. A layer number below the minimum has a similar effect: it probably ends up in a layer lookup that finds nothing or fails. The load step is the one point where the bad value can be recognised and the right replacement is known.

I want two small private readers, ReadLayer and ReadFiniteFloat. Each takes the record file and a default, reads exactly one value, and returns either that value or the default. Putting the read inside the helper means the value is always consumed, good or bad, so the following field starts where it should. That is the main risk in a sequential format like this one, and I prefer to have it settled in one place. CurrentLayer goes through ReadLayer too, with its existing replacement 104410, so the minimum is tested by a single comparison and not by two that could drift apart.

For the replacement I considered keeping whatever the field held before the call. That is how ACADVersion behaves when the file version is too low. It works for a new object, but if the same object is loaded twice, a damaged record would silently inherit settings from the earlier drawing. Calling Reset on finding a bad value is worse, because it would throw away good fields already read. So each field other than CurrentLayer passes its own default lookup, the same one Reset uses, and one bad number costs only that one setting.

Take a record whose stored text height is NaN and whose text angle is 30. Today TextHeight becomes NaN and TextAngle becomes 30. With the helper, TextHeight becomes the value of lookup 104322 and TextAngle is still 30, since the same single float has been consumed. Take also a points layer stored as one less than the value of lookup 104406. Today LayerPoints keeps that number; afterwards it holds the value of lookup 104342. The same number stored for CurrentLayer gives lookup 104410 both before and after.

I keep the float test narrow. Only NaN and the two infinities are rejected. A zero or negative height or scale looks suspicious, but I have no stated lower bound for these settings and some code may give such a value a meaning, so finite numbers pass through untouched. For layers the comparison stays strictly less than, so a layer equal to the minimum is kept. One thing still has to be checked: whether any screen deliberately stores a number below the minimum in a per-purpose layer to mean that none is chosen. If so, that choice would now load as the default.

The option flags, the snap mode and MonoColor stay as plain reads, because nothing here says which of their values are invalid. Loading only changes the fields in memory and does not touch the stored record. The summary on Load needs a sentence about the replacements, since a caller could otherwise assume the fields mirror the record exactly.

Tests should write a record with one bad value at a time and check that this field gets its default while the fields after it, PointLabelHeight and ACADVersion in particular, still come back as written. They should cover NaN, both infinities, a layer just below the minimum and one exactly at it for each of the six layer fields, and a negative finite height that survives. A reused object with earlier non-default settings is worth a case as well, to pin down that the default wins over the leftover value.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Reads from db's current position. iPos is only stored, not used to seek, so the caller
-        /// must position db before calling.
+        /// must position db before calling. A layer number below the minimum, and a text height, text
+        /// angle, line type scale or point label height that is NaN or infinite, is replaced with a
+        /// default.
         /// </summary>
         public void Load(Surveying.RecordFile db, long iPos, System.UInt16 iVersion)
         {
@@ -99,34 +101,50 @@
                 CurrentView.Y2 = Surveying.ResourceIds.GetDouble(104398);
             }
 
-            CurrentLayer = db.ReadInt();
-            // A layer index below a looked-up minimum is replaced with a looked-up value.
-            if (CurrentLayer < Surveying.ResourceIds.GetInt(104406))
-            {
-                CurrentLayer = Surveying.ResourceIds.GetInt(104410);
-            }
+            // The current layer has its own fallback lookup. The other fallbacks below are the same
+            // lookups that Reset uses.
+            CurrentLayer = ReadLayer(db, Surveying.ResourceIds.GetInt(104410));
             // The snap mode is stored as a short, so Save casts it back to short.
             OsnapMode = (MIRITIA.Cad.OsnapType)db.ReadShort();
-            TextHeight = db.ReadFloat();
-            TextAngle = db.ReadFloat();
+            TextHeight = ReadFiniteFloat(db, Surveying.ResourceIds.GetSingle(104322));
+            TextAngle = ReadFiniteFloat(db, Surveying.ResourceIds.GetSingle(104326));
             // The file order differs from the declaration order: LineTypeScaleFactor comes before
             // CADOptions and MonoColor, and Save writes it the same way.
-            LineTypeScaleFactor = db.ReadFloat();
+            LineTypeScaleFactor = ReadFiniteFloat(db, Surveying.ResourceIds.GetSingle(104338));
             CADOptions = (XPAD.CAD.CADOptions)db.ReadInt();
             MonoColor = db.ReadShort();
-            LayerPoints = db.ReadInt();
-            LayerDatumPoints = db.ReadInt();
-            LayerParcels = db.ReadInt();
-            LayerMeasures = db.ReadInt();
-            LayerEMP = db.ReadInt();
+            LayerPoints = ReadLayer(db, Surveying.ResourceIds.GetInt(104342));
+            LayerDatumPoints = ReadLayer(db, Surveying.ResourceIds.GetInt(104346));
+            LayerParcels = ReadLayer(db, Surveying.ResourceIds.GetInt(104350));
+            LayerMeasures = ReadLayer(db, Surveying.ResourceIds.GetInt(104354));
+            LayerEMP = ReadLayer(db, Surveying.ResourceIds.GetInt(104358));
             DXFOptions = (TImportExportDXFOptions)db.ReadInt();
-            PointLabelHeight = db.ReadFloat();
+            PointLabelHeight = ReadFiniteFloat(db, Surveying.ResourceIds.GetSingle(104366));
             // For older versions ACADVersion is not read, so it keeps whatever value it held
             // before Load, such as the one Reset gave it in the constructor.
             if (iVersion >= Surveying.ResourceIds.GetInt(104414))
             {
                 ACADVersion = db.ReadShort();
             }
+        }
+
+        /// <summary>
+        /// Reads one layer number. One below the looked-up minimum gives defaultLayer instead.
+        /// </summary>
+        private static int ReadLayer(Surveying.RecordFile db, int defaultLayer)
+        {
+            int layer = db.ReadInt();
+            return layer < Surveying.ResourceIds.GetInt(104406) ? defaultLayer : layer;
+        }
+
+        /// <summary>
+        /// Reads one float. NaN or an infinity gives defaultValue instead. The stored float is
+        /// consumed either way, so the fields after it stay in step.
+        /// </summary>
+        private static float ReadFiniteFloat(Surveying.RecordFile db, float defaultValue)
+        {
+            float value = db.ReadFloat();
+            return float.IsNaN(value) || float.IsInfinity(value) ? defaultValue : value;
         }
 
         public void Save(Surveying.RecordFile db)
